When someone looks up a scrapped plasma unit to restore it, the page says the unit will go back to its original box position whenever a box and position are on record, even if that position has been found not to be empty. The restore flag and the message then contradict each other, and after restoring, the result only says it succeeded. Staff should be told truthfully, both before and after restoring, when a unit cannot return to its old position and has to be packed again. Messages for units that do go back should stay as they are.

The restore check in Record does two things when the scrap record has a PackageId and a PackNum. It stores the answer of CheckPackageLocEmpty in CanRestoreToPackage, and it builds a message saying the unit will return to the original box at position PackNum. The message never looks at the answer. The only condition it depends on is that the two values exist, so an occupied position and a free one produce exactly the same sentence.

This matters because the message goes into ViewBag.ErrorMsg and is what a person reads before deciding to restore. If the slot is taken, the flag is false and the text still promises the slot. Depending on how the view uses the flag, the person probably sees some option withheld while being told the opposite in words. For blood plasma, believing a unit is in a box when it is not is a bad mistake to invite.

The same logic is written out twice. One copy runs when the unit is found by supply number and turns out to be scrapped already, and reads the fields from scrapRecord. The other runs for the restore handle and reads them from the model. Both carry the same fault, and the comment above the second even says that it repeats the first. Correcting the wording in two places would work today but leave the next change to drift, so I want one method that sets the flag and returns the message.

ApplyRestoreState does that. It distinguishes three cases: the slot is empty, so the unit goes back; a slot is on record but not available; and no slot is on record at all. The first and third keep their present texts to the character. Only the middle case gets a new sentence, which names the position and then uses the same closing advice to pack the unit again that the third case already gives.

I word the new sentence as the position being no longer available, not as being occupied by another unit. CheckPackageLocEmpty only gives a yes or no here, and a no might also cover a box that has been closed or changed in some other way. I should not claim a reason the code does not know.

Take a scrap record with a package and PackNum 3 whose position is not empty, opened by id with the restore handle. Today CanRestoreToPackage becomes false and the message is 该血浆已经报废，还原该血浆后，该血浆将还原到原箱第3号位置。 With the new method the flag is still false, but the message is 该血浆已经报废，原箱第3号位置已不可用，还原该血浆后，无法还原到原位置，请重新装箱操作。 If position 3 is empty, both versions set the flag to true and give the first sentence.

A second example is a record with no PackageId. Both versions set the flag to false and say that the unit cannot return to its original position and must be packed again. CheckPackageLocEmpty is not called in that case, now or later, because the nullable fields are tested first and the condition short-circuits.

The supply number path now reads PackageId and PackNum from the model that ScrapPlasmaRecordTransfer returns, where it used to read them from scrapRecord itself. The restore handle already depends on that transfer carrying both values, so I expect it to be safe, but it is the one assumption I would confirm in ModelTransfer. A lookup by supply number with the restore handle still runs the check a second time, as it does now. I leave that alone: the result is the same, and skipping it would add a condition to save a single call.

The Restore action has the matching gap after the fact. On success it says 血浆恢复成功 and nothing more, so someone who restores without reading the page carefully never learns that the unit is loose. I want the success message to add the packing advice when the unit does not return to its slot. For a unit that does return, the text stays 血浆恢复成功.

The order is important there. The comment in Restore says the unit is restored by deleting its scrap record, and that record is what holds the package and position. The slot therefore has to be checked before service.Delete runs. Checking afterwards would probably find no record, or find the slot filled by the very unit that was just restored, and report the opposite of the truth.

That extra lookup must not stop a restore that goes through today. NeedsRepacking catches EntityNotExistException and NotFoundException, logs a warning and answers false, so Delete still runs and decides the outcome, and a success then shows the plain text. Other exceptions are not swallowed; a failure such as a lost database would presumably hit the delete as well. I prefer the plain message over a guess when the slot cannot be determined.

There is a small window between the check and the delete in which someone else could fill or free the slot. Closing it would mean having Delete itself report where the unit ended up, which is a change to the service and not to this controller. The page already works from a check made at an earlier moment, so a check made immediately before the delete is the more accurate of the two.

I considered blocking the restore when the slot is unavailable. The existing text for a record without a slot argues against that: it describes restoring as possible and tells the person to pack the unit again afterwards. An unavailable slot is the same situation with one more detail, so it should inform and not refuse. The success advice follows the same line, and it also appears for a unit with no recorded slot, since the page already gives that unit the same instruction.

Tests should pin the three cases of the restore page, each through the id path and the supply number path: empty slot, unavailable slot, and no slot, checking the flag and the full message together. For Restore, a successful delete should give the plain text when the slot is empty and the longer text when it is not, with the slot check happening before Delete. One more case should make the lookup throw EntityNotExistException and confirm that Delete is still called and its success still gives 血浆恢复成功.

@@ -4,7 +4,9 @@
  * re-saving or deleting one. Each write action stores a result message in TempData and redirects,
  * and Index reads that message back on the next request. Scrap is the shared core of ScrapAndAudit
  * and ScrapWithAudit, which pass their mode to it through ViewData. Record uses the plasma's
- * status and package to decide whether the view may offer scrap or restore.
+ * status and package to decide whether the view may offer scrap or restore. Record and Restore share
+ * one check of whether a restored unit goes back to its old package position, so the text shown
+ * before and after a restore follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +104,7 @@
                                 // PlasmaId just set.
                                 var scrapRecord =ServiceManagerFactory.CreateScrapPlasmaService().GetScrapPlasmaRecord(supplyNum);
                                 record = ModelTransfer.ScrapPlasmaRecordTransfer(scrapRecord);
-                                if (scrapRecord.PackageId.HasValue && scrapRecord.PackNum.HasValue)
-                                {
-                                    // Restoring to the original slot is allowed only if that
-                                    // package position is reported empty; the message shows the
-                                    // slot, e.g. PackNum 3 gives position 3.
-                                    record.CanRestoreToPackage = plasmaService.CheckPackageLocEmpty(scrapRecord.PackageId.Value,
-                                        scrapRecord.PackNum.Value);
-                                    error = string.Format("该血浆已经报废，还原该血浆后，该血浆将还原到原箱第{0}号位置。", scrapRecord.PackNum);
-                                }
-                                else
-                                {
-                                    record.CanRestoreToPackage = false;
-                                    error = "该血浆已经报废，还原该血浆后，无法还原到原位置，请重新装箱操作。";
-                                }
+                                error = ApplyRestoreState(plasmaService, record);
                             }
                         }
                         else
@@ -136,21 +125,11 @@
                 if (record.Id != Guid.Empty)
                 {
                     ViewBag.handle = handle;
-                    // The restore check repeats the one above so the id path gets the same flag
-                    // and message; it overwrites any earlier error.
+                    // A record loaded by id has not been through the restore check yet, so it runs
+                    // here and gives the same flag and message; it overwrites any earlier error.
                     if (handle == "restore")
                     {
-                        if (record.PackageId.HasValue && record.PackNum.HasValue)
-                        {
-                            record.CanRestoreToPackage = plasmaService.CheckPackageLocEmpty(record.PackageId.Value,
-                                            record.PackNum.Value);
-                            error = string.Format("该血浆已经报废，还原该血浆后，该血浆将还原到原箱第{0}号位置。", record.PackNum);
-                        }
-                        else
-                        {
-                            record.CanRestoreToPackage = false;
-                            error = "该血浆已经报废，还原该血浆后，无法还原到原位置，请重新装箱操作。";
-                        }
+                        error = ApplyRestoreState(plasmaService, record);
                     }
                     else if (handle == "audit")
                     {
@@ -176,6 +155,38 @@
             ViewBag.ErrorMsg = error;
             return View(record);
         }
+
+        /// <summary>
+        /// Tells whether a restored unit goes back to the package position it was scrapped from.
+        /// That takes a recorded package and position, and the position must be reported empty.
+        /// </summary>
+        private static bool ReturnsToOriginalSlot(IPlasmaService plasmaService, ScrapPlasmaModel record)
+        {
+            return record.PackageId.HasValue && record.PackNum.HasValue &&
+                   plasmaService.CheckPackageLocEmpty(record.PackageId.Value, record.PackNum.Value);
+        }
+
+        /// <summary>
+        /// Sets CanRestoreToPackage on a scrapped record and returns the message that tells the
+        /// user where the unit ends up after a restore.
+        /// </summary>
+        private static string ApplyRestoreState(IPlasmaService plasmaService, ScrapPlasmaModel record)
+        {
+            record.CanRestoreToPackage = ReturnsToOriginalSlot(plasmaService, record);
+            if (record.CanRestoreToPackage)
+            {
+                // The message shows the slot, e.g. PackNum 3 gives position 3.
+                return string.Format("该血浆已经报废，还原该血浆后，该血浆将还原到原箱第{0}号位置。", record.PackNum);
+            }
+            // A slot is on record but is not empty, so the message names it and asks for the unit
+            // to be packed again.
+            if (record.PackageId.HasValue && record.PackNum.HasValue)
+            {
+                return string.Format("该血浆已经报废，原箱第{0}号位置已不可用，还原该血浆后，无法还原到原位置，请重新装箱操作。", record.PackNum);
+            }
+            return "该血浆已经报废，还原该血浆后，无法还原到原位置，请重新装箱操作。";
+        }
+
         [HttpPost]
         public ActionResult Scrap(ScrapPlasmaModel record)
         {
@@ -245,12 +256,17 @@
         {
             string msg;
             var service = ServiceManagerFactory.CreateScrapPlasmaService(User.User.UserId);
+            // The slot is checked before the delete, because the scrap record holds the package and
+            // position, and the restored unit may fill the slot itself.
+            bool needsRepacking = NeedsRepacking(id);
             // A scrapped unit is restored by deleting its scrap record, and the outcome goes into
             // RestoreScrapMessage for Index.
             bool success = service.Delete(id);
             if (success)
             {
-                msg = "血浆恢复成功";
+                msg = needsRepacking
+                    ? "血浆恢复成功，该血浆无法还原到原位置，请重新装箱操作。"
+                    : "血浆恢复成功";
 
             }
             else
@@ -259,6 +275,32 @@
             }
             TempData["RestoreScrapMessage"] = msg;
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Tells whether the unit of the given scrap record has to be packed again after a restore.
+        /// If the record or its plasma cannot be found the answer is false, so the restore itself
+        /// still decides the outcome.
+        /// </summary>
+        private bool NeedsRepacking(Guid id)
+        {
+            try
+            {
+                IPlasmaService plasmaService = ServiceManagerFactory.CreatePlasmaService(User.User.UserId);
+                var scrapRecord = ServiceManagerFactory.CreateScrapPlasmaService().GetScrapPlasmaRecord(id);
+                ScrapPlasmaModel record = ModelTransfer.ScrapPlasmaRecordTransfer(scrapRecord);
+                return !ReturnsToOriginalSlot(plasmaService, record);
+            }
+            catch (Utility.Exception.EntityNotExistException)
+            {
+                Log.Warn(string.Format("Can not find Scrap plasma record with id{0} before restore", id));
+                return false;
+            }
+            catch (Utility.Exception.NotFoundException)
+            {
+                Log.Warn(string.Format("Can not check package position of scrap record with id{0} before restore", id));
+                return false;
+            }
         }
 
         [HttpPost]
